A logger that has no log writer yet silently discards everything it is given. A new default logger starts out without writers, so messages and errors from early startup never reach any file, although they matter most when a start goes wrong.

Keep such early entries and deliver them, in order and with their original time, to every writer added later, respecting that writer's minimum level. Keep only the newest 200. If older ones had to go, the log should say how many, as a warning. Entries logged once a writer exists must behave as they do today.

The loss comes from how Log ends. It builds the text, takes the time, copies the list of writers under the lock and then loops over that copy. With an empty list the copy is empty, the loop body never runs and the entry is gone. Nothing is remembered, and the caller gets no sign that the message went nowhere.

This is an ordinary state for the class, not a misuse. The comment on CreateDefaultLogger says outright that the logger comes without a FileLogWriter and that targets are added afterwards, so there is always a window between creation and the first AddLogWriter. The application sets StaticInstance to such a default logger and logs its start message with LogAlways. Whether a writer is attached in between still has to be checked there, but the logger should not depend on that order.

The present lines with concrete values: a new logger gets a warning "Warnung" at 08:00:00, and a writer with MinLogLevel Warning is added at 08:00:02. The first call copies zero writers and writes nothing, AddLogWriter merely appends to the list, and the file never contains "Warnung". With the new lines the first call finds Count equal to 0 and keeps the entry, and AddLogWriter hands it to the writer stamped 08:00:00. An info entry from the same window is kept too, but this writer skips it, because Info is below its minimum.

That needs time, level and text to travel together, so I introduce a small private LogEntry class. The level comparison moves into one helper, WriteEntry, used both for live entries and for the kept ones. It is the same test as before, level greater than or equal to MinLogLevel, so the two paths cannot drift apart. The level cannot be applied when an entry is kept, since no writer exists yet whose minimum could be asked.

The main design question is who receives the early entries. Giving them only to the first writer and then clearing the store would be simpler, but it makes the result depend on the order of registration: if an error-only log is added before a full log, the early info entries are filtered out by the first and never reach the second. I therefore keep the store and hand it to each writer as it is added. A writer added much later also gets the startup entries, though not what was logged between the first writer and itself; the original times make that readable.

Keeping entries needs a bound, because a logger that never gets a writer would otherwise grow for as long as the process runs. I set it at 200 and drop the oldest when it is reached. Dropping the newest would preserve the very first messages, but whoever attaches a writer late usually wants to know what has just happened. The price is that up to 200 entries stay in memory for the life of the logger, which is small for text lines.

A silent gap would repeat the original problem in miniature, so dropped entries are counted. If 203 entries arrive before the first writer, the first three are gone, and the writer receives "Verworfene frühere Einträge: 3" as a warning, followed by the 200 that remain. That line carries the time of the oldest kept entry, so the times at the top of the log do not run backwards. A writer whose minimum lies above Warning does not get the line, in keeping with its setting.

Threads matter here. The check for an empty list and the keeping of the entry happen under the lock that AddLogWriter also takes, so an entry is either kept before the writer is registered or sees that writer in its copy; it cannot fall in between. The kept entries are also written while the lock is held. Otherwise another thread could log between registration and delivery and have its newer entry land ahead of the older ones. The cost is that other logging calls wait briefly, once per added writer.

Inside the lock I register the writer first and deliver afterwards. If writing fails with an exception, the writer is still in the list, as it would be today. It also means that a writer which itself logged during delivery would find a non-empty list and so would not alter the store while it is being enumerated. That is probably never the case, but the order costs nothing.

One effect callers can notice is that AddLogWriter may now write to the target straight away, when there are early entries the writer accepts. A target that cannot be written might then show its failure at registration and not at the next log call; how FileLogWriter handles such failures still has to be checked. MinLogLevel and the file name should also be set before the writer is added, which is how the tests do it with an object initializer. I put the delivery in the comment on AddLogWriter, and the header comment and the one on CreateDefaultLogger need to mention it as well.

One gap stays open on purpose. If Instance has already created a logger and StaticInstance is then replaced, whatever the earlier logger kept stays with that earlier logger. Moving entries between instances would give the setter a hidden side effect, and it is a separate question from what a single logger does before its first writer.

Tests should pin down that an entry logged before AddLogWriter appears in the file ahead of one logged after it, that an info entry is left out for a writer with minimum Warning, and that two writers added one after the other both receive the early entries. For the bound, exactly 200 early entries should arrive complete with no extra line, while 201 should give the warning with the number 1 and lack the first entry. A logger whose writer is added before anything is logged should produce the same output as now.

@@ -1,5 +1,6 @@
 /*
- * Hands each log entry to every added FileLogWriter. StaticInstance is the process-wide logger; Instance
+ * Hands each log entry to every added FileLogWriter. Entries logged before the first writer is added are
+ * kept, up to a limit, and handed to each writer when it is added. StaticInstance is the process-wide logger; Instance
  * returns it and creates a default one on first use when none was set. Exceptions are written with
  * their type, message and inner exceptions, and with the stack trace unless an ILoggedException
  * says otherwise.
@@ -14,7 +15,13 @@
 {
     public class Logger
     {
+        private const int MaxEarlyEntries = 200;
+
         private readonly List<FileLogWriter> _LogWriters = new List<FileLogWriter>();
+
+        // Both are guarded by the lock on _LogWriters.
+        private readonly Queue<LogEntry> _EarlyEntries = new Queue<LogEntry>();
+        private int _DroppedEntries;
 
         public static Logger StaticInstance { get; set; }
 
@@ -25,12 +32,17 @@
 
         /// <summary>
         /// Erstellt einen Logger ohne FileLogWriter; die Ziele werden mit <see cref="AddLogWriter"/> hinzugefügt.
+        /// Bis dahin werden die neuesten Einträge aufbewahrt.
         /// </summary>
         public static Logger CreateDefaultLogger()
         {
             return new Logger();
         }
 
+        /// <summary>
+        /// Fügt ein Ziel hinzu und schreibt sofort die Einträge hinein, die vor dem ersten Ziel angefallen sind.
+        /// FileName und MinLogLevel müssen deshalb vorher gesetzt sein.
+        /// </summary>
         public void AddLogWriter(FileLogWriter logWriter)
         {
             if (logWriter == null)
@@ -41,6 +53,7 @@
             lock (_LogWriters)
             {
                 _LogWriters.Add(logWriter);
+                WriteEarlyEntries(logWriter);
             }
         }
 
@@ -88,20 +101,67 @@
         private void Log(ErrorLevel level, string message, string source)
         {
             var text = string.IsNullOrEmpty(source) ? message : source + ": " + message;
-            var time = DateTime.Now;
+            var entry = new LogEntry(DateTime.Now, level, text);
             FileLogWriter[] logWriters;
             lock (_LogWriters)
             {
+                if (_LogWriters.Count == 0)
+                {
+                    KeepEarlyEntry(entry);
+                }
                 logWriters = _LogWriters.ToArray();
             }
 
             foreach (var logWriter in logWriters)
             {
-                if (level >= logWriter.MinLogLevel)
-                {
-                    logWriter.Write(time, level, text);
-                }
+                WriteEntry(logWriter, entry);
             }
+        }
+
+        private void KeepEarlyEntry(LogEntry entry)
+        {
+            if (_EarlyEntries.Count == MaxEarlyEntries)
+            {
+                _EarlyEntries.Dequeue();
+                _DroppedEntries++;
+            }
+            _EarlyEntries.Enqueue(entry);
+        }
+
+        private void WriteEarlyEntries(FileLogWriter logWriter)
+        {
+            if (_DroppedEntries > 0)
+            {
+                var text = "Verworfene frühere Einträge: " + _DroppedEntries;
+                WriteEntry(logWriter, new LogEntry(_EarlyEntries.Peek().Time, ErrorLevel.Warning, text));
+            }
+
+            foreach (var entry in _EarlyEntries)
+            {
+                WriteEntry(logWriter, entry);
+            }
+        }
+
+        private static void WriteEntry(FileLogWriter logWriter, LogEntry entry)
+        {
+            if (entry.Level >= logWriter.MinLogLevel)
+            {
+                logWriter.Write(entry.Time, entry.Level, entry.Text);
+            }
+        }
+
+        private sealed class LogEntry
+        {
+            public LogEntry(DateTime time, ErrorLevel level, string text)
+            {
+                Time = time;
+                Level = level;
+                Text = text;
+            }
+
+            public DateTime Time { get; }
+            public ErrorLevel Level { get; }
+            public string Text { get; }
         }
     }
 }
